The damageable component never turns a hit away. An actor that is already dead keeps accepting hits: every further hit drives health below zero, gets clamped back, and raises the death event again. There is also no way to give an actor a short window of invulnerability after being hit, or during something like a dodge. Hits during that window and hits on a dead actor should be rejected, reported through the existing WasHitIgnored out parameter, and change neither health nor events. The window should travel with the saved and reloaded state.

Today TakeDamage sets WasHitIgnored to false on its first line and then always applies the hit. It subtracts HitData.Damage through SetHealth and invokes r_OnHealthUpdatedEvent. If health is at or below zero, it clamps to 0 and invokes r_OnDeadEvent with the attacker. Nothing looks at the actor's state before the subtraction. The out parameter is never set to true, and the doc comment says so plainly: "never ignores the hit here".

The most visible result is repeated death. Take health 20 and a hit of 30. Health becomes -10, is clamped to 0, and the death event fires once. A second hit of 10 then produces -10 again, clamps to 0, fires the health-updated event with that hit's data, and fires the death event a second time. Any listener that plays a death animation, awards a kill or starts a respawn reacts twice. The attacker's ApplyDamageToOpponent forwards WasHitIgnored, so the attack side could already react to a rejected hit. The damageable side just never produces one.

The second gap is post-hit invulnerability. In an action game the usual fix for multi-hit shredding is a brief window after a hit in which further hits are ignored. Other systems, such as a dodge, often want to grant the same window on demand. Neither is possible now.

I want one rejection point at the top of TakeDamage. If the actor is dead or currently invulnerable, it sets WasHitIgnored to true and returns straight away. Health is untouched and no event is raised. Only when neither holds does it set WasHitIgnored to false and run the existing subtraction, event and clamp logic unchanged. Checking up front, rather than undoing the damage afterwards, keeps the animator's IsDead flag and the health-updated listeners from seeing a value that is immediately reverted.

"Dead" is simply r_Health <= 0. SetHealth already uses that test to drive the animator's IsDead flag, so a public IsDead() built on the same comparison cannot disagree with the animation state whenever health is changed through SetHealth. I don't want a separate dead flag in the holder: it could drift from health and would need its own resetting. One edge case is a prefab authored with MaxHealth 0. It starts out dead and ignores every hit, where today each hit would re-trigger death. That is a broken configuration either way, and the new behaviour is the quieter one.

Invulnerability is stored as an absolute end time, InvulnerableUntilTime, and compared against Time.time. An alternative is a remaining-duration counter ticked down every frame. That needs an Update method, and EHActorComponent probably has its own lifecycle methods that I would have to check for hiding. A timestamp needs no tick at all. IsInvulnerable() is Time.time < InvulnerableUntilTime, a strict comparison, so a window ending at 3.5 accepts a hit that lands exactly at 3.5. The holder's default of 0 means a freshly initialized actor is never invulnerable, even on the first frame when Time.time is 0, because 0 < 0 is false.

The end time belongs in DamageableStateHolder, not in a loose field. The class comment says everything that must survive a reload lives in that holder, and LoadStateHolder swaps whole holders in and out. With the field in the holder, restoring an earlier state restores its window without any change to SaveStateHolder or LoadStateHolder. The subclass's InitializeDamageableState override probably returns a derived holder, which inherits the field, but that still has to be checked. The stored value is an absolute time, so a state restored later simply has whatever part of its window is still ahead of the clock. I accept that for a timer of a fraction of a second.

The post-hit window length is a serialized InvulnerabilityDuration that defaults to 0. At 0 the actor gets no window, so existing prefabs behave exactly as before apart from the dead check; designers opt in per prefab. Granting the window goes through a public SetInvulnerable(float Duration), which a dodge or a spawn routine can call as well. That method ignores non-positive durations. It keeps the later of the current end time and Time.time + Duration, so a short grant can never cut an existing longer window short.

Inside TakeDamage the window starts only on the surviving branch, as an else to the existing death check. A killing blow needs no window, since the dead check already rejects everything after it. Starting the window there would also leave a stale end time that lasts until a respawn clears it. The window is granted after r_OnHealthUpdatedEvent and after the clamp, and the clamp still runs before the death event, so listener order does not change. With InvulnerabilityDuration 0.5, 100 health and a 10-damage hit at Time.time 3.0, health goes to 90 and the window runs to 3.5. A second hit at 3.2 reports WasHitIgnored as true and health stays 90. A hit at 3.5 is applied.

ResetDamageComponent is the respawn path, and it has to clear the window. Otherwise an actor reset during its post-hit window, or right after a long dodge grant, would come back invulnerable. Setting InvulnerableUntilTime to 0 before SetHealth(MaxHealth) handles that. Health returns to MaxHealth, so IsDead() becomes false without extra work, and the refresh event fires as before.

The return value stays false on every path, including the new early return. Its comment stays accurate, and nothing that consumes the boolean sees a difference. The derived character component calls base.TakeDamage and then probably does its own reaction, such as hitstun. It should probably check WasHitIgnored before doing that, but that is its own follow-up. The health bar subscribes to r_OnHealthUpdatedEvent and reads r_Health. For ignored hits it now gets no event, which is right because health did not change.

Several comments become false and need fixing. The header describes what the component does and should mention rejected hits and the window in the holder. The TakeDamage doc comment must lose "never ignores the hit here" and state when hits are rejected. The worked example in that comment stays true, but only for an actor that is alive and not invulnerable.

Tests should pin down the following. A second hit on a dead actor leaves health at 0, sets WasHitIgnored, and raises neither event. With a duration set, a hit inside the window is ignored and one exactly at its end is accepted. A zero duration never ignores a living actor. SetInvulnerable never shortens a window. ResetDamageComponent clears both deadness and invulnerability. Reloading an earlier holder restores its end time together with health.

@@ -4,6 +4,8 @@
  * SaveStateHolder copies the current delegates into that holder and returns the same instance, and
  * LoadStateHolder swaps a holder back in, restoring health and subscribers together. SetHealth
  * keeps the animator's IsDead flag in step with health.
+ * Hits on a dead actor, or during an invulnerability window, are rejected and reported through
+ * WasHitIgnored. The window's end time lives in the state holder, so it is saved and reloaded too.
  */
 using VeldeTra.ProjectHolo;
 using UnityEngine;
@@ -19,12 +21,20 @@
     protected class DamageableStateHolder : EHStateHolder
     {
         public int CurrentHealth;
+        // Time.time until which incoming hits are ignored. 0 means never invulnerable.
+        public float InvulnerableUntilTime;
         public UnityAction<EHAttackComponent> OnDeadEvent;
         public UnityAction<FHitData> OnHealthUpdatedEvent;
     }
 
     [SerializeField]
     protected int MaxHealth = 100;
+
+    /// <summary>
+    /// Seconds of invulnerability granted after a hit that the actor survives. 0 disables it.
+    /// </summary>
+    [SerializeField]
+    protected float InvulnerabilityDuration = 0f;
 
     /// <summary>
     /// Live delegates used for invoking; they are copied into and out of the holder only on save
@@ -37,6 +47,32 @@
 
     protected EHStateMachine CharacterAnimator;
     public int GetMaxHealth() { return MaxHealth; }
+
+    /// <summary>
+    /// Uses the same test as SetHealth, so this always agrees with the animator's IsDead flag.
+    /// </summary>
+    public bool IsDead()
+    {
+        return r_Health <= 0;
+    }
+
+    public bool IsInvulnerable()
+    {
+        return Time.time < damageStateHolder.InvulnerableUntilTime;
+    }
+
+    /// <summary>
+    /// Makes the actor ignore incoming hits for Duration seconds from now. A shorter request never
+    /// cuts an existing window short, and a non-positive duration does nothing.
+    /// </summary>
+    public void SetInvulnerable(float Duration)
+    {
+        if (Duration <= 0)
+        {
+            return;
+        }
+        damageStateHolder.InvulnerableUntilTime = Mathf.Max(damageStateHolder.InvulnerableUntilTime, Time.time + Duration);
+    }
 
     public int r_Health 
     {
@@ -80,11 +116,20 @@
     }
 
     /// <summary>
-    /// Subtracts HitData.Damage and never ignores the hit here. For example, health 20 and damage
-    /// 30 gives -10, which is then clamped to 0 and raises the death event with the attacker.
+    /// Ignores the hit, setting WasHitIgnored, if the actor is dead or invulnerable. Otherwise it
+    /// subtracts HitData.Damage. For example, health 20 and damage 30 gives -10, which is then
+    /// clamped to 0 and raises the death event with the attacker. A surviving actor is then made
+    /// invulnerable for InvulnerabilityDuration seconds.
     /// </summary>
     public virtual bool TakeDamage(EHAttackComponent AttackSource, ref FHitData HitData, out bool WasHitIgnored)
     {
+        if (IsDead() || IsInvulnerable())
+        {
+            // Rejected hits change no health and raise no events.
+            WasHitIgnored = true;
+            return false;
+        }
+
         WasHitIgnored = false;
         
         SetHealth(r_Health - HitData.Damage);
@@ -96,6 +141,11 @@
         {
             SetHealth(0);
             r_OnDeadEvent?.Invoke(AttackSource);
+        }
+        else
+        {
+            // Only survivors get the post-hit window; a dead actor already ignores hits.
+            SetInvulnerable(InvulnerabilityDuration);
         }
 
         // Returns false on every path.
@@ -116,6 +166,8 @@
 
     public void ResetDamageComponent()
     {
+        // A reset actor starts without any leftover invulnerability window.
+        damageStateHolder.InvulnerableUntilTime = 0;
         SetHealth(MaxHealth);
         // A default FHitData is sent only so listeners refresh their health display.
         r_OnHealthUpdatedEvent?.Invoke(new FHitData());
